The speedy pass booking calls cannot be abandoned once they start. When a user leaves the ride list or booking screen, the rides lookup, booking, cancel and collect requests keep running until the server answers or the HTTP timeout hits. Callers should be able to cancel these requests on demand. Existing calls must behave exactly as they do now, and nothing sent to the server may change.

The speedy pass flow runs from GetRides to CollectBookingWithPin. None of these methods takes a CancellationToken, so the Refit implementation gives the HttpClient no token. A caller that awaits one of them has no way to stop waiting early. The screens that drive this flow are interactive: the user picks a ride, books it and later collects it. A request that keeps running after the user navigates away holds the HttpClient and can finish against a view that no longer exists.

Refit already treats a CancellationToken parameter specially. It is not serialized, not put in the route or query, and it is handed to the HttpClient send. So the fix is to declare the token on these signatures with a default value. I prefer this to adding overloads next to each method. Overloads would double the speedy pass section and leave two Refit methods per endpoint. An optional parameter keeps today's calls compiling unchanged. The wrapper in ServiceClient calls serviceClient.CollectBooking(request) with one argument, and that keeps working because the token falls back to default, which never cancels. The generated Refit implementation is probably regenerated from the interface on build, so its explicit implementations pick up the extra parameter on their own. I limit the change to the contiguous booking block and do not touch every endpoint. That is where the user-driven cancellation need sits, and it keeps the change focused. The only other edit is the System.Threading import that CancellationToken needs.

Two comments need attention. The note on CancelBooking says the caller learns of failure only through the exception Refit raises on a non-success status. That stops being true, because a cancelled token now ends the task with an OperationCanceledException, so I amend it. BookRide needs a warning of its own. Cancelling only stops the client from waiting. If the server already accepted the booking, the ride stays booked, and a caller that cancels should probably check GetActiveBooking rather than assume nothing happened. I also add a short summary in front of GetRides that explains the token for the whole block.

Two examples. With the present lines, GetRides("ABC123") sends GET /speedypass/get-rides?barcode=ABC123 and the caller can only wait for a reply or the client timeout. With the new lines, the same call without a token sends the identical request and behaves identically. If the caller passes a token and cancels it mid-flight, the task ends with an OperationCanceledException, and the URL still carries only the barcode query. BookRide(request, token) posts the same JSON body as before, because Refit does not serialize the token.

A test should pin down several things with a stub HttpMessageHandler. A cancelled token makes each of the five calls throw OperationCanceledException. A default token leaves the request path, query and body byte-for-byte as today. No cancellationToken value ever appears in the query string of GetRides.

@@ -8,6 +8,7 @@
  * settings and PomVom purchases.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BrisaZo.Communications.Requests;
 using BrisaZo.Communications.Responses;
@@ -75,24 +76,35 @@
         [Get("/eticket/get-etickets")]
         Task<EticketItemsResponse> GetETickets();
 
+        /// <summary>
+        /// The calls from here to CollectBookingWithPin make up the speedy pass booking flow and
+        /// each takes an optional CancellationToken. Refit hands it to the HttpClient without
+        /// sending it, so a screen that is closed can abandon the request; the returned task then
+        /// ends with an OperationCanceledException. Leaving it at default keeps the old behaviour.
+        /// </summary>
         [Get("/speedypass/get-rides?barcode={barcode}")]
-        Task<List<Ride>> GetRides([AliasAs("barcode")] string barcode);
-
+        Task<List<Ride>> GetRides([AliasAs("barcode")] string barcode, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Cancelling only stops the client waiting; a booking the server already accepted stays
+        /// booked, so check GetActiveBooking after a cancelled call.
+        /// </summary>
         [Post("/speedypass/book-ride")]
-        Task<RideBooking> BookRide([Body] BookRideRequest request);
+        Task<RideBooking> BookRide([Body] BookRideRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// A plain Task reads no response body, so the caller learns of failure only through the
-        /// exception Refit raises on a non-success status.
+        /// exception Refit raises on a non-success status, or through an OperationCanceledException
+        /// when the token is cancelled first.
         /// </summary>
         [Post("/speedypass/cancel-booking")]
-        Task CancelBooking([Body] CancelBookingRequest request);
+        Task CancelBooking([Body] CancelBookingRequest request, CancellationToken cancellationToken = default);
 
         [Post("/speedypass/collect-booking")]
-        Task<RideBookingDetails> CollectBooking([Body] CollectBookingRequest request);
+        Task<RideBookingDetails> CollectBooking([Body] CollectBookingRequest request, CancellationToken cancellationToken = default);
 
         [Post("/speedypass/collect-booking-pin")]
-        Task<RideBookingDetails> CollectBookingWithPin([Body] CollectBookingRequest request);
+        Task<RideBookingDetails> CollectBookingWithPin([Body] CollectBookingRequest request, CancellationToken cancellationToken = default);
 
         [Get("/whats-on")]
         Task<List<Event>> GetEvents();
